Unsigned ID fields accept a minus-zero token. Typing "-0" (or "-00") in a VID, RPTID or CEID list produces an ID of 0, even though negative tokens are supposed to be dropped. In the single-value fields, "-0" becomes 0 instead of the field's default, so RPTID "-0" sends 0 rather than 1. Any token with a leading minus should count as unparseable everywhere.

Both the list parser and the single-value parser use uint.TryParse with NumberStyles.Integer and the invariant culture. That style includes AllowLeadingSign, so a minus sign is accepted. An actual negative such as "-5" still fails, because it is outside the uint range. A negative zero is different: "-0" and "-00" have value zero, so the parse succeeds and returns 0. The documentation of ParseU4List says negatives are dropped silently, and a minus-zero is the one form where that is not true today.

The effect shows up in two places. ParseU4List("3, -0, 4") currently gives [3, 0, 4] and should give [3, 4]. ParseU4OrDefault behaves the same way. In BuildS2F33, an RPTID of "-0" produces RPTID 0 instead of the default 1. In BuildS2F35, a CEID of "-0" produces 0 instead of the default 2001. Only DATAID looks correct today, and only because its default happens to be 0. ParseU4List is probably also used to collect SVIDs, ECIDs and catalog IDs elsewhere in the client, so the stray 0 can spread beyond report definitions.

One way out is to drop AllowLeadingSign and parse with only the leading and trailing whitespace flags. That would also start rejecting "+5", which parses to 5 today and is not a negative. It would change results nobody asked to change. Instead I want a small private helper that trims the token, rejects it if it starts with '-', and otherwise calls uint.TryParse exactly as now. Both parse sites go through this helper, so the list parser and the defaulting parser agree on what counts as a valid unsigned token. I trim before the sign check because NumberStyles.Integer already tolerates surrounding whitespace: " -0" from an untrimmed field must be treated the same as "-0". The invariant culture's negative sign is '-', so checking that one character is enough.

Edge cases. An empty or whitespace-only token cannot reach the helper from ParseU4List, because the split removes empty entries and the whitespace separators. ParseU4OrDefault still returns the default for blank input before it calls the helper. Plain "0" still parses to 0, "+7" still parses to 7, and "5000000000" is still dropped as an overflow. The "<empty list>" check, the separator set, order and duplicates are all unchanged. For S2F35, a RPTID list of just "-0" now becomes empty and is then filled in with [1] by the existing fallback. That matches what any other invalid input already does.

Tests should cover these points. ParseU4List("-0") should give an empty list. ParseU4List("1,-00,2") should give [1, 2]. ParseU4List(" +3 ") should still give [3]. Through the builders, BuildS2F33 with an RPTID of "-0" should carry RPTID 1, and BuildS2F35 with a CEID of "-0" should carry CEID 2001.

@@ -179,7 +179,7 @@
 
         var tokens = raw.Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
         return tokens
-            .Select(token => uint.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            .Select(token => TryParseU4(token, out var value)
                 ? value
                 : (uint?)null)
             .Where(u => u.HasValue)
@@ -194,9 +194,26 @@
             return defaultValue;
         }
 
-        return uint.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+        return TryParseU4(raw, out var parsed)
             ? parsed
             : defaultValue;
+    }
+
+    /// <summary>
+    /// Parses one unsigned token. NumberStyles.Integer allows a leading sign, so uint.TryParse
+    /// accepts "-0" and "-00" as zero. Any token with a leading minus is therefore rejected
+    /// before parsing. A leading plus is still accepted.
+    /// </summary>
+    private static bool TryParseU4(string text, out uint value)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith('-'))
+        {
+            value = 0;
+            return false;
+        }
+
+        return uint.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
